An animated outfit can only repeat from its first frame. An effect that should run once and rest on its last frame, or swing forward and back, needs timer arithmetic in the caller, and the total duration is no help for outfits stepped by count because it is 0. Let callers choose between looping, playing once and bouncing when drawing into a box or at a point, ask how long a pass takes in timer units, and ask whether a single play has ended. A negative timer should show the first frame instead of failing. Existing draw calls must keep looping, and custom outfits must keep receiving the raw timer.

The frame choice sits inside the point version of _draw, and it knows one way to play. With a duration it computes timer / _frameDuration and takes the remainder by _frameCount. With a zero duration it uses the timer itself as a counter and takes the remainder once the timer reaches _frameCount. Either way the animation starts again from frame 0 as soon as the last frame has had its turn, and nothing in the parameters lets a caller ask for anything else.

A caller can work around this today, but awkwardly. To hold the last frame it has to clamp the timer just below the end before drawing, and the natural source for that end is getTotalDuration. That method multiplies _frameDuration by _frameCount, so it returns 0 for any outfit stepped by count, as its own summary says. The workaround therefore needs a separate branch for counted outfits, which repeats a distinction the drawing code already makes. The knowledge belongs here, next to the two fields it depends on.

I want three ways of playing: looping, playing once, and bouncing. I express them as integer constants on Outfit, because this code already passes small integer codes around, the alignment bits being the obvious case. A stored field would be the other option, but the resource supplies the outfit's fields, and the play mode is not one of them. It is also a property of one use and not of the graphic: the same outfit may loop in one place and run once in another. So it travels as an argument to the draw call.

Both existing _draw signatures stay and forward with the looping mode. The font code passes a glyph number as the timer to the point version, for the base glyph and again for the accent, so that signature cannot change its meaning. The new forms take one extra integer at the end. That gives four, five, six and seven arguments across the family, so the argument count alone decides which one is called and no existing call can become ambiguous.

The selection itself becomes a small private calculation in two stages. First the timer is turned into a step: the timer itself when the duration is zero, otherwise the timer divided by the duration. Then the mode turns the step into a frame index. Splitting it this way means the count-or-duration question is answered once for drawing and for the end-of-play query, and the three modes never need to know which kind of outfit they serve.

Take an outfit of 4 frames of 100 and a timer of 450. Under the present lines, 450 / 100 is 4, and 4 % 4 is 0, so frame 0 is drawn. Looping still gives frame 0 afterwards. Playing once sees step 4, which is not below 4, and returns 3, the last frame. Bouncing has a pass of 6 steps, so position 4 is past the frame list and maps to 6 - 4, which is frame 2.

The bounce pass deserves care at its ends. If each direction simply ran through all frames, both end frames would be shown twice in a row and the movement would appear to stick. I count (_frameCount - 1) * 2 steps instead, so 4 frames give 0, 1, 2, 3, 2, 1 and then 0 again. With 2 frames that is 2 steps, the same as looping. With a single frame the formula would give 0 and the remainder would divide by zero, so the step count falls back to _frameCount whenever there are not at least 2 frames.

Negative timers are worth settling at the same time, because playing once invites a delayed start where the caller passes the time minus a start moment. Today a timer of -150 with duration 100 and 4 frames gives -1, then -1 % 4 is -1, and indexing _frames with it throws an IndexOutOfRangeException. A counted outfit fails already at -1, since -1 is below _frameCount and is used directly. Timed outfits do survive some negative values: -50 truncates to 0, and -400 leaves a remainder of 0.

In every negative case that works today, the frame drawn is frame 0. So holding frame 0 for any negative step agrees with all of those and only replaces the failures. I apply it to all three modes instead of just the single play, as a looping effect can have a delayed start as well. One consequence is that a negative glyph number reaching the font outfits would draw the first glyph instead of throwing; callers probably never pass one, since it fails today, but that is worth checking.

For length, I leave getTotalDuration returning what it returns now, including the 0 for counted outfits, because other code may rely on that 0 to tell the two kinds apart. A separate query takes a play mode and answers in whatever unit the timer uses. For 4 frames of 100 it gives 400 looped or played once and 600 bounced; for 4 counted frames it gives 4 and 6. The summary on getTotalDuration only needs to say that it measures a forward pass, since a full bounce is now longer than that.

The end-of-play query compares the step with _frameCount and does not multiply out a total. Both values come from 16-bit fields, and their product can exceed an int in extreme cases, whereas the division cannot overflow. It also fixes the meaning of finished: the last frame has had its whole duration. For 4 frames of 100, timer 399 is still playing and timer 400 is done, although frame 3 has been on screen since 300.

Custom outfits are a separate matter. Their drawing is handed to CustomOutfitSupport with the timer, and the frame list plays no part in it. I pass the timer through untouched whatever the mode, because clamping it by a frame count the callback does not use would be wrong. For the same reason the end-of-play query always answers false for them, since this class does not know when such a drawing is over. The summary says so, to keep a caller from waiting on it.

The box version only needs to carry the mode along. It still moves x and y to the edge or centre named by the alignment bits and then calls the point version, so the anchor arithmetic does not depend on how the frames are played. An unknown mode value behaves as looping, because only the other two modes are tested for; that seems a milder outcome than refusing to draw. An outfit with no frames is no more drawable than before, and I do not try to give it a meaning here.

Tests should pin the looping results first: timers 250 and 450 on 4 frames of 100 give frames 2 and 0, and counted timers 3 and 5 give 3 and 1, through the old signatures. Then playing once at 399, 400 and a much larger timer should hold frame 3, with the finished answer turning true at 400. A full bounce over 7 steps should read 0, 1, 2, 3, 2, 1, 0, with 1-frame and 2-frame outfits covered as well. Finally, -150 and a counted -1 should draw frame 0 in every mode, and a custom outfit should receive -150 exactly as passed.

@@ -3,12 +3,19 @@
  * flags, a per-frame duration and a frame list, or a callback index that hands drawing to
  * CustomOutfitSupport. _read parses the header fields in a fixed order and builds each frame
  * through OutfitFrame._read. Drawing first turns a box into an anchor point using the alignment
- * bits, then picks the frame for the given timer and passes it to NimbusGraphics._drawFrame.
+ * bits, then picks the frame for the given timer and play mode and passes it to
+ * NimbusGraphics._drawFrame. The play mode is chosen per draw call and is not part of the resource.
  */
 using System.IO;
 
 public class Outfit
 {
+    // Play modes for _draw: start again after the last frame, stay on the last frame, or run back
+    // to the first frame and forward again.
+    internal const int PLAY_LOOP = 0;
+    internal const int PLAY_ONCE = 1;
+    internal const int PLAY_BOUNCE = 2;
+
     internal readonly int _width;
     internal readonly int _height;
     internal readonly int _alignment;
@@ -49,14 +56,34 @@
     }
 
     /// <summary>
-    /// Gives the length of one full cycle; for example, 4 frames of 100 give 400. The result is 0
-    /// when frames are stepped by count instead of by duration.
+    /// Gives the length of one forward pass; for example, 4 frames of 100 give 400. The result is 0
+    /// when frames are stepped by count instead of by duration; getPlayLength covers that case.
     /// </summary>
     internal int getTotalDuration()
     {
         return _frameDuration * _frameCount;
     }
 
+    /// <summary>
+    /// Gives the length of one pass in the given play mode, in the unit of the timer. 4 frames of
+    /// 100 give 400, or 600 when bounced; 4 frames stepped by count give 4, or 6 when bounced.
+    /// </summary>
+    internal int getPlayLength(int playMode)
+    {
+        int stepCount = getStepCount(playMode);
+        return (_frameDuration == 0) ? stepCount : stepCount * _frameDuration;
+    }
+
+    private int getStepCount(int playMode)
+    {
+        // A bounce shows each end frame once per pass, so 4 frames take 6 steps: 0 1 2 3 2 1.
+        if (playMode == PLAY_BOUNCE && _frameCount > 1)
+        {
+            return (_frameCount - 1) * 2;
+        }
+        return _frameCount;
+    }
+
     internal int getFrameCount()
     {
         return _frameCount;
@@ -65,6 +92,16 @@
     internal bool isCustom()
     {
         return _callbackIndex > 0;
+    }
+
+    /// <summary>
+    /// Tells whether a single play is over, which is when the last frame has had its full time; 4
+    /// frames of 100 are finished from timer 400 on. Always false for a custom outfit, which keeps
+    /// its own time.
+    /// </summary>
+    internal bool isFinished(int timer)
+    {
+        return !isCustom() && getStep(timer) >= _frameCount;
     }
 
     internal bool isCurrentlyLoaded() {
@@ -76,6 +113,11 @@
     }
 
     internal void _draw(NimbusGraphics g, int x, int y, int w, int h, int timer)
+    {
+        _draw(g, x, y, w, h, timer, PLAY_LOOP);
+    }
+
+    internal void _draw(NimbusGraphics g, int x, int y, int w, int h, int timer, int playMode)
     {
         // Moves the point to the edge or center of the w by h box named by the alignment; for
         // example, HCENTER with w 40 adds 20 to x. The same alignment then goes to _drawFrame,
@@ -96,38 +138,52 @@
         {
             y += h >> 1;
         }
-        _draw(g, x, y, timer);
+        _draw(g, x, y, timer, playMode);
     }
 
     internal void _draw(NimbusGraphics g, int x, int y, int timer)
     {
+        _draw(g, x, y, timer, PLAY_LOOP);
+    }
+
+    internal void _draw(NimbusGraphics g, int x, int y, int timer, int playMode)
+    {
         if (isCustom())
         {
+            // The callback keeps its own time, so it gets the raw timer in every play mode.
             CustomOutfitSupport._drawCustomOutfit(_callbackIndex, g, x, y, _width, _height, timer);
         }
         else
         {
-            int frameIndex;
-            // With a zero duration the timer is used as a frame counter, so timer 5 with 4 frames
-            // shows frame 1. Otherwise timer 250 with duration 100 and 4 frames gives 250 / 100 =
-            // 2, then 2 % 4 = frame 2.
-            if (_frameDuration == 0)
-            {
-                if (timer < _frameCount)
-                {
-                    frameIndex = timer;
-                }
-                else
-                {
-                    frameIndex = timer % _frameCount;
-                }
-            }
-            else
-            {
-                frameIndex = (timer / _frameDuration) % _frameCount;
-            }
+            int frameIndex = getFrameIndex(timer, playMode);
             g._drawFrame(_frames[frameIndex], x, y, _width, _height, _alignment);
         }
+    }
+
+    private int getStep(int timer)
+    {
+        // With a zero duration the timer is used as a frame counter. Otherwise timer 250 with
+        // duration 100 gives step 2.
+        return (_frameDuration == 0) ? timer : timer / _frameDuration;
+    }
+
+    private int getFrameIndex(int timer, int playMode)
+    {
+        int step = getStep(timer);
+        // A negative timer means the play has not started yet, so the first frame is held.
+        if (step < 0)
+        {
+            return 0;
+        }
+        if (playMode == PLAY_ONCE)
+        {
+            return (step < _frameCount) ? step : _frameCount - 1;
+        }
+        // With 4 frames, step 5 loops to frame 1. Bounced, step 4 lies on the way back and gives
+        // 6 - 4 = frame 2.
+        int stepCount = getStepCount(playMode);
+        int position = step % stepCount;
+        return (position < _frameCount) ? position : stepCount - position;
     }
 
     internal static Outfit _read(BinaryReader inStream, ImageDataReference[] imageDataReferences)
